Searching for a safety legend only half works. When the search dialog finds a match, the wizard switches the current category and legend, but the legend list still shows the entries of the previous category, the legend text that gets printed stays the old one, and the preview is not refreshed. If no language has been chosen yet, a search that hits any legend text throws instead of just finding nothing. A successful search should leave the selection exactly as if the user had picked that category and legend by hand, with the preview updated.

Today SearchLabels walks SafetyInfo.Categories, then each label that passes IsAllowedBySignType, then each legend. The first legend whose text contains SearchInfo (case-insensitive) and whose Language equals CurrentLanguage.Name wins. On that match it assigns SafetyDefinitions.CurrentCategory and SafetyDefinitions.CurrentLegend, sets the found flag and breaks out of all three loops. Nothing else happens.

Everything else that changes the selection does more than that. UpdateLegends rebuilds SafetyDefinitions.Legends for the category and language, sets CurrentLegend and LegendText, then calls RefreshData. SelectLegend copies CurrentLegend.Text into LegendText and calls RefreshData. The search path skips all three steps, so after a hit the selection contradicts itself.

Take an example. Category A is selected and its legends in the current language are [A1, A2], with LegendText holding A1's text. The user searches for "fire" and the first match is F2 in category B, whose legends in that language are [F1, F2, F3]. Under the present lines, CurrentCategory becomes B and CurrentLegend becomes F2. Legends is still [A1, A2], so the list shown holds a current item that is not in it, and LegendText still carries A1's text. Label generation probably prints LegendText, so the generated sign would show A1's wording under category B. RefreshData is not called, so the RaisePropertyChanged for SafetyDefinitions that bound views depend on never fires either.

The second problem sits in the match condition. CurrentLanguage.Name is read only after the text test passes. With no language chosen, the first legend whose text contains the search string throws a NullReferenceException. Searching without a language can never succeed anyway, because the match requires that language. So the right result is simply no search.

My fix applies the match only after the loops end. The loops record foundCategory and foundLegend instead of the bool flag and no longer touch the selection. After the loops, a hit sets CurrentCategory, rebuilds Legends for that category, sets CurrentLegend and LegendText from the match, and calls RefreshData. Setting CurrentCategory first and the legend fields after it is deliberate. If a binding reacts to the category change and triggers SafetyCategoryChanged, UpdateLegends probably runs against the old list and picks a position-based legend, and the search result must overwrite that rather than be overwritten by it. The guard on SearchInfo also gets a check on SafetyDefinitions.CurrentLanguage.

I considered calling UpdateLegends after setting the category. It keeps the old legend's index from the previous list, and even clamps it, so it would select by position, not the legend the search found. Instead I move the list-building loop out of UpdateLegends into a GetLegends(Category) helper next to IsAllowedBySignType. UpdateLegends keeps its index, clamping, empty-list and RefreshData behaviour and just takes its list from the helper. Search uses the same helper, so both paths filter legends the same way: allowed sign type, non-null Legends, and Language equal to CurrentLanguage.Name.

The found legend is always in the rebuilt list. The search accepts only legends of labels that pass IsAllowedBySignType and that match CurrentLanguage.Name, which is the helper's filter applied to the same category object. So CurrentLegend is a member of Legends, and the selector can show it as selected. With the example above, the new code leaves Legends as [F1, F2, F3], CurrentLegend as F2, LegendText as F2's text, and raises the SafetyDefinitions change through RefreshData.

RefreshData only queries the database when SelectedFormat is missing or its name differs from the wizard's format key. Only then does it reset CurrentCategory to the first category. During a search the format is normally already loaded, so the search result survives. A search on a cancelled dialog or with a null SearchInfo still does nothing. A search with no match still leaves the selection untouched, and now also skips the refresh, which is correct because nothing changed.

A test should cover four cases. A match in another category must leave Legends equal to that category's legends in the current language, with CurrentLegend the match and LegendText its text. A search with CurrentLanguage null must return without throwing and without changing the selection. A non-matching search must leave Legends, CurrentLegend and LegendText as they were. Changing the language after a search must keep the same behaviour as before, so UpdateLegends' reliance on the helper is covered.

@@ -146,9 +146,40 @@
 			// Remembers where the old selection stood so the same position can be reselected in
 			// the new list, for example after a language switch.
 			int i = SafetyDefinitions.Legends.IndexOf(SafetyDefinitions.CurrentLegend);
+			List<Legend> legends = GetLegends(this.SafetyDefinitions.CurrentCategory);
+
+			if (legends.Count > 0)
+			{
+				// The old index is kept only if it is below the last index; with three new
+				// legends, an old index of 1 stays 1, but 2 or -1 fall back to 0.
+				SafetyDefinitions.CurrentLegend = legends[(i >= 0 && i < legends.Count - 1) ? i : 0];
+				SafetyDefinitions.LegendText = SafetyDefinitions.CurrentLegend.Text;
+			}
+			// Assigned even when empty, so a category with no legends in the chosen language
+			// clears the list.
+			SafetyDefinitions.Legends = legends;
+			RefreshData();
+		}
+
+		/// <summary>
+		/// A label passes when it has no sign type, when no sign type is configured (or no
+		/// selection exists yet), when its type equals the configured one, or when it is "general".
+		/// </summary>
+		private bool IsAllowedBySignType(Label l)
+		{
+			return l.SignType == null || this.SafetyDefinitions == null || this.SafetyDefinitions.Configure.SignType == null
+			    || l.SignType.Equals(this.SafetyDefinitions.Configure.SignType) || l.SignType.Equals("general");
+		}
+
+		/// <summary>
+		/// Collects, in catalogue order, the legends of the allowed labels in the given category
+		/// that are written in the current language; CurrentLanguage must be set.
+		/// </summary>
+		private List<Legend> GetLegends(Category category)
+		{
 			List<Legend> legends = new List<Legend>();
 
-			foreach (var label in this.SafetyDefinitions.CurrentCategory.Labels)
+			foreach (var label in category.Labels)
 			{
 				if (IsAllowedBySignType(label) && label.Legends != null)
 				{
@@ -161,28 +192,7 @@
 					}
 				}
 			}
-
-			if (legends.Count > 0)
-			{
-				// The old index is kept only if it is below the last index; with three new
-				// legends, an old index of 1 stays 1, but 2 or -1 fall back to 0.
-				SafetyDefinitions.CurrentLegend = legends[(i >= 0 && i < legends.Count - 1) ? i : 0];
-				SafetyDefinitions.LegendText = SafetyDefinitions.CurrentLegend.Text;
-			}
-			// Assigned even when empty, so a category with no legends in the chosen language
-			// clears the list.
-			SafetyDefinitions.Legends = legends;
-			RefreshData();
-		}
-
-		/// <summary>
-		/// A label passes when it has no sign type, when no sign type is configured (or no
-		/// selection exists yet), when its type equals the configured one, or when it is "general".
-		/// </summary>
-		private bool IsAllowedBySignType(Label l)
-		{
-			return l.SignType == null || this.SafetyDefinitions == null || this.SafetyDefinitions.Configure.SignType == null
-			    || l.SignType.Equals(this.SafetyDefinitions.Configure.SignType) || l.SignType.Equals("general");
+			return legends;
 		}
 
 		public void LanguageChanged()
@@ -235,9 +245,12 @@
 			if (SearchDialogService.ShowDialog(list, title, this) != okCommand)
 				return;
 
-			if (this.SearchInfo != null)
-			{
-				bool found = false;
+			// Searching is limited to legends in the current language, so nothing can match
+			// until a language is chosen.
+			if (this.SearchInfo != null && this.SafetyDefinitions.CurrentLanguage != null)
+			{
+				Category foundCategory = null;
+				Legend foundLegend = null;
 				foreach (var category in SafetyInfo.Categories)
 				{
 					if (category != null)
@@ -253,27 +266,39 @@
 									if (legend != null && legend.Text.ToLower().Contains(this.SearchInfo.ToLower())
 											&& legend.Language.Equals(this.SafetyDefinitions.CurrentLanguage.Name))
 									{
-										// The first match wins; the found flag breaks out of the
-										// label and category loops as well.
-										found = true;
-										SafetyDefinitions.CurrentCategory = category;
-										SafetyDefinitions.CurrentLegend = legend;
+										// The first match wins; it is applied once the loops are
+										// left and also breaks out of the label and category
+										// loops.
+										foundCategory = category;
+										foundLegend = legend;
 										break;
 									}
 								}
 							}
 
-							if (found)
+							if (foundLegend != null)
 							{
 								break;
 							}
 						}
 					}
 
-					if (found)
+					if (foundLegend != null)
 					{
 						break;
 					}
+				}
+
+				// A match becomes the whole selection: category, legend list, current legend and
+				// the printed text. The category is set first so the legend fields set after it
+				// are the ones that remain.
+				if (foundLegend != null)
+				{
+					SafetyDefinitions.CurrentCategory = foundCategory;
+					SafetyDefinitions.Legends = GetLegends(foundCategory);
+					SafetyDefinitions.CurrentLegend = foundLegend;
+					SafetyDefinitions.LegendText = foundLegend.Text;
+					RefreshData();
 				}
 			}
 		}
